The server checks for a required processor ID and for a primary error are hard to read: plain yes/no results are spelled out as branches, with boolean literals compared and a null test that can never matter. State each rule directly, with every claim passing or failing as today.

Both validators already hold their answer as a condition, then branch on it only to assign true or false to args.IsValid. In the primary check the condition is also phrased as the failing case, with `== false` and `== true` on variables that are already booleans. A reader has to invert it to learn the rule: the claim passes if a primary error remains, or if no secondary error does.

The processor ID check has a further oddity. It asks for ProcessorID.Length before asking whether ProcessorID is null, so a null would throw before the null test is reached. Trim never returns null either, and calling ToString on its result just gives the same string back. The null test and the extra call suggest a case that cannot happen, so I drop both and keep the length test.

Assigning the passing condition straight to args.IsValid fits better than a conditional expression or a helper method, since each rule is a single short expression. For the primary check, negating "no primary and a secondary" gives `countPrimaryNotRemoved || !countSecondaryNotRemoved`. I keep the variable names, and I leave the outer test on AdjudicationType "M" as it is, because it separates claims that need the ID from those that do not.

With countPrimaryNotRemoved false and countSecondaryNotRemoved true, the present branch sets IsValid to false, and the new expression gives false || false, also false. With both false, both forms give true. For type "M" and a label holding only spaces, the trimmed length is 0, so the result is false before and after; "P12" has length 3 and passes both ways. A missing label still throws inside the same try. Tests should pin all four combinations of the two flags, plus type "M" with an empty, a blank and a filled processor ID.

@@ -717,14 +717,7 @@
                         countSecondaryNotRemoved = true;
                     }
                 }
-                if (countPrimaryNotRemoved == false && countSecondaryNotRemoved == true)
-                {
-                    args.IsValid = false;
-                }
-                else
-                {
-                    args.IsValid = true;
-                }
+                args.IsValid = countPrimaryNotRemoved || !countSecondaryNotRemoved;
             }
             else
             {
@@ -786,18 +779,11 @@
     {
         try
         {
-            string ProcessorID = ((Label)fv_SingleClaim.FindControl("lbl_ProcessorID_Only")).Text.Trim().ToString();
+            string ProcessorID = ((Label)fv_SingleClaim.FindControl("lbl_ProcessorID_Only")).Text.Trim();
             string AdjudicationType = ((Label)fv_SingleClaim.FindControl("lbl_AdjudicationType")).Text;
             if (AdjudicationType == "M")
             {
-                if (ProcessorID.Length == 0 || ProcessorID == null)
-                {
-                    args.IsValid = false;
-                }
-                else
-                {
-                    args.IsValid = true;
-                }
+                args.IsValid = ProcessorID.Length > 0;
 
             }
             else
